The snapshot detail for an IBM XMS send only ever shows the destination that belongs to the producer. When the caller passes a destination to the send call itself, that destination is ignored, so the snapshot can show the wrong place or none at all. Delivery mode, priority and time to live are also dropped when the caller sets them.

The detail should name the destination the message was really sent to, followed by those delivery settings in parentheses when the call gives them. A plain one-argument send should read as it does today, and correlation must keep working unchanged.

The snapshot detail for an exit call is set in addBackendCallDetailsForSnapshot, and it is one expression: the resolver's GetDestination applied to the invoked object. The method receives paramValues as well, but nothing in that body reads them. Whatever the caller passes to the send, the detail depends only on the producer.

That matters because the same class already knows that sends come in several forms. GetMessage takes the message from position 0 when there are 1 or 4 arguments, and from position 1 when there are 2 or 5. In XMS the argument that pushes the message to second place is the destination. So for two of the four forms the real target sits in paramValues[0], and the snapshot never looks at it.

A producer created without a fixed destination is the normal reason to use those forms. For such a producer GetDestination probably gives null or something empty, since there is nothing on the object to read. The person looking at the snapshot then learns that a message was sent and not where, which is the one thing the detail is there to say.

The 4 and 5 argument forms carry a second loss. After the message they hold delivery mode, priority and time to live, in that order in the XMS API. These are often what explains a message that expired or did not survive a restart, and they are already in the array handed to this method.

The knowledge of positions lives in the switch inside GetMessage, and I do not want a second switch in the snapshot method that can drift from it. I therefore move the layout into a small private nested class, SendCall, which is built from the parameters and exposes the message, the destination and the delivery settings. GetMessage asks it for the message, and the snapshot asks it for the rest. There is then one place that says what each count means.

A real alternative is to find the message and destination by inspecting argument types. That would tolerate new overloads, but it changes how the correlation carrier is picked, which is the more delicate half of this class, and it needs type checks by name because the carrier is already handled through reflection. The count rule is enough to identify every form the class supports, so I keep it.

Another option is to teach the resolver about the arguments. The resolver probably also feeds the backend identity, and changing that could split or rename backends people already see. I leave getBackendResolver returning the same cached object and only extend its comment to say where the passed destination is used. Whether the backend identity has the same blind spot still has to be checked separately.

To get a printable destination I read its Name property. The file has no compile-time XMS types in these lines, so ordinary reflection fits. A concrete destination class may implement the property explicitly, in which case GetProperty on the class returns null, so I then look through the interfaces it implements. If no readable, non-empty name comes back, the helper returns null and the producer's destination is used, exactly as today. The two texts may be styled slightly differently, since GetDestination may format its result in its own way; that is worth a check against a real queue and topic.

Take a call with two arguments, a destination whose Name is queue:///ORDERS and a message, on a producer for which GetDestination gives null. At present the detail is set to null. With the new lines FromParameters sees a length of 2, puts the message at index 1 and the destination at index 0, and the detail becomes queue:///ORDERS. There are no delivery settings in that form, so nothing follows the name.

Take next a call with four arguments: a message, Persistent, 4 and 30000, on a producer whose destination reads queue:///BILLING. At present the detail is queue:///BILLING. Afterwards it is queue:///BILLING (delivery mode Persistent, priority 4, time to live 30000 ms). If no destination can be found at all, the settings stand alone without parentheses. A one-argument send still yields whatever GetDestination returns, including null.

Unsupported counts need care, because the two users want different things. GetMessage must go on throwing ArgumentException with the text "invalid number of parameters", which its comment says getHeaderCarrier logs. The snapshot does not fail today for such a call, so it must not start to. FromParameters therefore returns null for an unknown count; GetMessage turns that into the exception, while the snapshot falls back to the producer's destination. A null array is treated the same way in the snapshot, since the present line tolerates it.

Reading a property on a foreign object can throw, so that step has its own catch which logs an error and returns null, in the same manner as the header code. I do not wrap the GetDestination call, because it is unprotected in the current line and hiding its failures is a different decision. When a name is found in the arguments GetDestination is simply not called, as its answer would be discarded.

Outside this class little should be affected. I know that FastInterceptorClassRegistry lists IBMXMSExitInterceptor by name, and the class name stays. The receive-side interceptor uses a logger category with the same text, which does not depend on anything here. The detail text itself does change for the 2, 4 and 5 argument forms, and anyone matching on it exactly would notice; that is the purpose of the work.

Tests should pin the carrier first: for lengths 1, 2, 4 and 5 the same object as before, and for 0 and 3 the same exception from GetMessage. Then the detail for each form, with a fake destination exposing Name publicly and another exposing it only through an interface. Finally the fallbacks: a null destination argument, an empty name, a Name getter that throws, and a three-argument call, all of which should give the producer's destination.

@@ -2,12 +2,15 @@
  * Reports IBM XMS calls as JMS exit calls and carries the correlation header as a message
  * property. MethodBegin and MethodEnd forward to the tracked begin and end with transformation id
  * -1. The base class then calls back for a fresh exit call, the per-thread resolver, the carrier,
- * the header value and the snapshot destination. The carrier is chosen by argument count in
- * GetMessage, and the header is written by calling SetObjectProperty through reflection. A failure
+ * the header value and the snapshot detail. SendCall tells the Send overloads apart by argument
+ * count and so supplies the carrier, the destination passed in the call and the delivery settings.
+ * The snapshot detail names that destination, or else the one of the producer, followed by the
+ * settings. The header is written by calling SetObjectProperty through reflection. A failure
  * in either step is logged as an error and swallowed. The header comes from the static
  * TransactionCorrelator, which gives a disabling header when there is no context.
  */
 using System;
+using System.Linq;
 using AlviRel.Log;
 using com.alvirel.ee.agent;
 using com.alvirel.ee.agent.appagent;
@@ -32,6 +35,10 @@
         /// (string, object).
         /// </summary>
         private const string JMSSetObjectProperty = "SetObjectProperty";
+        /// <summary>
+        /// This is the property read by reflection on a destination that is passed to Send.
+        /// </summary>
+        private const string DestinationNameProperty = "Name";
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.IBMXMSExitInterceptor");
 
@@ -101,7 +108,8 @@
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className, string methodName, object[] paramValues,
           Exception thrownException, object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
         {
-            // Ignores all arguments and returns this thread's cached resolver.
+            // Ignores all arguments and returns this thread's cached resolver. A destination passed
+            // in the call is read in addBackendCallDetailsForSnapshot, for the snapshot detail.
             return GetResolver();
         }
 
@@ -164,9 +172,11 @@
   Exception thrownException, object returnValue,
   SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail is the destination that the resolver reads from the invoked
-            // object.
-            exitCallDetail.setDetailString(GetResolver().GetDestination(invokedObject));
+            // A destination passed in the call wins over the one that the resolver reads from the
+            // invoked object. With an unknown argument count only the latter is reported.
+            SendCall call = paramValues == null ? null : SendCall.FromParameters(paramValues);
+            string destination = GetPassedDestinationName(call) ?? GetResolver().GetDestination(invokedObject);
+            exitCallDetail.setDetailString(call == null ? destination : call.Describe(destination));
 
         }
 
@@ -176,24 +186,106 @@
         }
 
         /// <summary>
-        /// Argument counts of 1 and 4 put the message first, and counts of 2 and 5 put it second.
-        /// Any other count, such as 3 or 0, throws ArgumentException, which getHeaderCarrier logs
-        /// before returning null.
+        /// Returns the name of the destination passed in the call, or null when there is none or
+        /// its name cannot be read. A failure is logged and does not reach the intercepted call.
+        /// </summary>
+        private static string GetPassedDestinationName(SendCall call)
+        {
+            if (call == null || call.Destination == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The class may implement the property explicitly, so that only one of its
+                // interfaces shows it.
+                var type = call.Destination.GetType();
+                var property = type.GetProperty(DestinationNameProperty) ??
+                  type.GetInterfaces()
+                    .Select(contract => contract.GetProperty(DestinationNameProperty))
+                    .FirstOrDefault(candidate => candidate != null);
+                string name = property == null ? null : property.GetValue(call.Destination, null) as string;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Problem reading destination name: {e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message of the call. An argument count that SendCall does not know, such as
+        /// 3 or 0, throws ArgumentException, which getHeaderCarrier logs before returning null.
         /// </summary>
         private object GetMessage(Object[] paramValues)
         {
-            switch (paramValues.Length)
-            {
-                case 1:
-                case 4:
-                    return paramValues[0];
-
-                case 2:
-                case 5:
-                    return paramValues[1];
-            }
-            throw new ArgumentException("invalid number of parameters");
-
+            SendCall call = SendCall.FromParameters(paramValues);
+            if (call == null)
+            {
+                throw new ArgumentException("invalid number of parameters");
+            }
+            return call.Message;
+        }
+
+        /// <summary>
+        /// The arguments of one Send call. Counts of 1 and 4 put the message first. Counts of 2 and
+        /// 5 put the destination first and the message second. With 4 and 5 arguments the message
+        /// is followed by delivery mode, priority and time to live.
+        /// </summary>
+        private sealed class SendCall
+        {
+            private readonly string _deliverySettings;
+
+            public object Message { get; }
+
+            /// <summary>
+            /// The destination passed in the call, or null when the producer's own one applies.
+            /// </summary>
+            public object Destination { get; }
+
+            private SendCall(object[] paramValues, int messageIndex)
+            {
+                Message = paramValues[messageIndex];
+                Destination = messageIndex == 0 ? null : paramValues[0];
+
+                int settings = messageIndex + 1;
+                if (paramValues.Length > settings)
+                {
+                    _deliverySettings = $"delivery mode {paramValues[settings]}, " +
+                      $"priority {paramValues[settings + 1]}, time to live {paramValues[settings + 2]} ms";
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the argument count matches none of the known overloads.
+            /// </summary>
+            public static SendCall FromParameters(object[] paramValues)
+            {
+                switch (paramValues.Length)
+                {
+                    case 1:
+                    case 4:
+                        return new SendCall(paramValues, 0);
+
+                    case 2:
+                    case 5:
+                        return new SendCall(paramValues, 1);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Appends the delivery settings, if the call has any, to the given destination.
+            /// </summary>
+            public string Describe(string destination)
+            {
+                if (_deliverySettings == null)
+                {
+                    return destination;
+                }
+                return string.IsNullOrEmpty(destination) ? _deliverySettings : $"{destination} ({_deliverySettings})";
+            }
         }
     }
 }
